The flattened payment properties can't be read back reliably when a property name contains ";" or "=". Values already have those characters written as %3B and %3D, but names go out raw, so a name like "tariff=base" shifts where the value starts, and a ";" in a name breaks one property into two. This affects the full string, the masked string and the text description that includes the masked one. Names should follow the same rule as values in all three. Strings whose names contain neither character must come out exactly as they do today, with the same order and masking.

PropsStr and PropsStrHidden both turn Props into a flat string of name=value; pairs. Two characters carry the structure: "=" closes the name and ";" closes the pair. For that to work, neither character may turn up raw inside a name or a value. The present code honours this for values only. Each value's text goes through two Replace calls that write ";" as %3B and "=" as %3D, while de.Key is concatenated as it stands.

Props is a Dictionary<string, object>, so the type puts no limit on what a name may contain. The class accepts any string as a key and gives no warning that some of them spoil the output. The names in the documentation example, such as contractNumber and payer_name, are harmless, which is probably why the gap goes unnoticed. The result is still wrong as soon as a name carries a delimiter, and it is wrong silently: no exception, just a string that means something else.

Take one property named "tariff=base" with the value "gold". Today PropsStr returns "tariff=base=gold;". A reader that cuts each pair at the first "=" sees a property called tariff with the value "base=gold". With the name escaped as well, the string becomes "tariff%3Dbase=gold;", which has exactly one raw "=" and leaves no doubt about where the name ends.

A semicolon does more harm. A property named "tariff;zone" with the value "2" gives "tariff;zone=2;" today, and splitting on ";" yields a fragment "tariff" with no value at all, followed by a property "zone" that never existed in the dictionary. Under the new lines the same input gives "tariff%3Bzone=2;", a single pair. By contrast, contractNumber with "XX000001" gives "contractNumber=XX000001;" both before and after, because there is nothing in it to escape.

The smallest remedy would be to append the same two Replace calls to de.Key in both properties. I don't want to do that, because the cause is visible in the layout: each property carries its own copy of the pair format, and both copies have the same omission. Adding two more chains would leave four places that have to agree on one rule. So I put the rule in one method, EscapeDelimiters, let FormatPair apply it to both halves of a pair, and let JoinProps walk the dictionary for both properties.

The only real difference between the two strings is what happens to the value's text before it is written. JoinProps therefore takes that step as a function: PropsStr passes the text through untouched, and PropsStrHidden passes HideMiddle. The order matters and I keep it. Masking runs on the raw text and escaping follows, so the mask still counts the characters of the real value and never cuts through the middle of a %3B. Names are not masked today and stay unmasked; they only gain the escaping.

Another route is to reject names that contain a delimiter by throwing. That would turn a payment request that can be described into one that fails, and the format already has a way to write these characters. It would also make ToString throw for such a name, which is a poor trade for a method meant to describe the object. Using the escape that values already use is the quieter and more consistent choice.

I also consider using a general URL encoder for names. It would escape far more than the two delimiters, so spaces and Cyrillic letters in a name would change as well, and strings that are fine today would come out differently. The same reasoning keeps me from escaping "%" itself. A name that literally contains "%3D" therefore can't be told apart from one that contains "=", which is the limit values already have. Closing that gap would alter strings that readers may already accept, so it stays outside this work.

The conditions around the format don't move. Pairs still come out in the order the dictionary enumerates them, and an empty Props still gives an empty string because the aggregation starts from string.Empty. Props left unset, or a value that is null, still throws as the summary on Props says, since JoinProps calls Aggregate on Props and ToString on each value directly. Whether that ought to be more lenient is a separate question, and I don't want to answer it by accident here.

ToString embeds PropsStrHidden, so its text changes for the affected names too, and only for those. For callers, the class that confirms a payment is untouched: PaymentSender builds an InConfirmNcpArgs and ConfirmNcpAsync accepts one, and neither depends on how the start request flattens its properties. What still has to be checked is whatever reads the flattened string. It probably decodes %3B and %3D in values already, but it may not do so for names. Even if it doesn't, it gets one intact pair with an oddly spelled name instead of a misplaced boundary.

Several comments have to follow the behaviour. The one in PropsStr says outright that keys are not escaped, which becomes false. The one in PropsStrHidden says an escaped %3B can appear only in the kept ends of a value, and that no longer holds once a name can contain it too. I also state the rule in the header and in the summary of Props, because whoever fills the dictionary should learn there that the delimiters are safe in both halves.

A test should pin the two examples above for PropsStr, and check that the masked string starts with "tariff%3Dbase=" for the first of them, followed by whatever HideMiddle returns for the value. It should also hold an ordinary dictionary with several plain names to its present output, character for character, including a value such as "x;y", which must still come out as "x%3By". A last case with both delimiters in one name, and a count of one raw "=" and one raw ";" per pair, states the property the format really relies on.

@@ -2,7 +2,9 @@
  * Request data for non-cash payments. InConfirmNcpArgs carries what confirming a pending payment
  * needs: its ids, SMS code, card number and terminal result. InStartNcpArgs carries what starting
  * one needs. InStartNcpArgs can flatten its Props into a key=value; string, either in full or with
- * each value masked by HideMiddle, and ToString uses the masked form.
+ * each value masked by HideMiddle, and ToString uses the masked form. In both forms the delimiters
+ * ';' and '=' are escaped in names as well as in values, so every pair holds one raw '=' and ends
+ * with one raw ';'.
  */
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -81,6 +83,8 @@
         /// <summary>
         /// Props is not created by the class. PropsStr and PropsStrHidden throw if it is null or if
         /// any value is null, since each value goes through ToString.
+        /// Names and values may both contain ';' and '=': the flattened strings write them as %3B
+        /// and %3D. A literal '%' is left as it is.
         /// </summary>
         [DataMember]
         public Dictionary<string, object> Props  { get; set; }
@@ -104,10 +108,10 @@
         { 
             get
             {
-                // Each value's ToString result has ';' and '=' escaped as %3B and %3D; keys are
-                // not escaped. Pairs come out in dictionary enumeration order, and an empty Props
-                // gives an empty string.
-                return Props.Aggregate(string.Empty, (current, de) => current + de.Key +"="+ de.Value.ToString().Replace(";","%3B").Replace("=", "%3D") +";");
+                // Each key and each value's ToString result have ';' and '=' escaped as %3B and
+                // %3D. Pairs come out in dictionary enumeration order, and an empty Props gives an
+                // empty string.
+                return JoinProps(value => value);
             }
         }
 
@@ -118,16 +122,16 @@
         {
             get
             {
-                // Masking runs before escaping, so an escaped %3B can appear only in the kept
-                // start or end of a value.
-                return Props.Aggregate(string.Empty, (current, de) => current + de.Key + "=" + HideMiddle(de.Value.ToString()).Replace(";", "%3B").Replace("=", "%3D") + ";");
+                // Masking runs before escaping, so within a value an escaped %3B can appear only
+                // in the kept start or end. Keys are escaped in the same way but not masked.
+                return JoinProps(HideMiddle);
             }
         }
 
         public override string ToString()
         {
             // Uses the masked form, so property values are partly hidden wherever this string ends
-            // up.
+            // up. Property names are readable, with ';' and '=' escaped as in PropsStr.
             return $"Метод оплаты: {PayMethodId}, сумма на счет:{PayAmount}, комиссия:{CommAmount}, параметры:{PropsStrHidden}";
         }
 
@@ -157,5 +161,35 @@
             part2 = text.Substring(text.Length - middleLength);
             return stars + part2;
         }
+
+        /// <summary>
+        /// Собирает Props в строку вида имя=значение;имя=значение;
+        /// </summary>
+        /// <param name="prepareValue">Преобразование текста значения, выполняется до экранирования</param>
+        private string JoinProps(Func<string, string> prepareValue)
+        {
+            return Props.Aggregate(
+                string.Empty,
+                (current, de) => current + FormatPair(de.Key, prepareValue(de.Value.ToString())));
+        }
+
+        /// <summary>
+        /// Формирует одну пару имя=значение; с экранированием обеих частей
+        /// </summary>
+        private static string FormatPair(string name, string value)
+        {
+            // The '=' and ';' written here are the only raw ones in the pair.
+            return EscapeDelimiters(name) + "=" + EscapeDelimiters(value) + ";";
+        }
+
+        /// <summary>
+        /// Экранирует разделители формата: ';' как %3B и '=' как %3D
+        /// </summary>
+        private static string EscapeDelimiters(string text)
+        {
+            // '%' is not escaped, so text that already contains "%3B" or "%3D" passes through
+            // unchanged.
+            return text.Replace(";", "%3B").Replace("=", "%3D");
+        }
     }
 }
